ToInsertsAsync walks its source twice, once to count the new records and once to build the inserts. A source that yields something different the second time can hand out ids that were never reserved. It also takes only in-memory sequences, so records that arrive asynchronously must be collected first.

Read the source exactly once, and let ToInsertsAsync also accept an asynchronous sequence, keeping only a bounded number of records in memory and still reserving ids in blocks. New records should carry their ids before the first insert of their block is returned, even if the caller stops early. The insert contents must not change.

ToInsertsAsync takes an IEnumerable and goes through it twice. The first pass counts the records whose ReasonSoldId is zero, so that Sequence.GetNextAsync can be asked for one block of that size. The second pass hands out nextSequenceId++ to each zero id and builds the insert. The existing comment admits the weakness: the number of ids reserved comes from one pass and the number consumed comes from another, and nothing ties the two together.

A concrete case shows the damage. Suppose a lazy source yields two new records on the first pass and three on the second, because something was added to the underlying data in between. The present lines reserve two ids, and with a returned start of 40 those are 40 and 41. The loop then assigns 40, 41 and 42. Nobody reserved 42, so the next caller of the sequence probably receives it too, and one of the two inserts then likely fails on a duplicate key.

The opposite case is quieter but also wrong. A source that can only be read once may yield three new records to Count and nothing to the foreach. The present code reserves three ids, returns no inserts at all and raises no error. With a single read into a list, the same source gives three records, a block of three, and inserts with 40, 41 and 42. The count and the loop then look at the same objects by construction.

The second need is the input type. The class has a method whose summary says it executes a select asynchronously and returns a sequence of records, yet ToInsertsAsync accepts only an IEnumerable. Anyone who wants to go from such a stream to inserts has to gather everything into a collection first. For a large result that gives up the benefit of reading it as a stream, since every record sits in memory before the first insert exists.

I add an overload of ToInsertsAsync that takes an IAsyncEnumerable. Keeping the same name suits callers, because the operation is the same and only the way records arrive differs. The existing signature stays as it is, so a call passing a list or an array still binds to it. A type implementing both interfaces for this record would become ambiguous, but that is an unlikely thing to pass here.

For the asynchronous source there is a choice between asking the sequence once per record, buffering everything, or working in blocks. One request per record means one sequence call for each new row, which is exactly what the block reservation exists to avoid. Buffering everything defeats the streaming. So I fill a batch of InsertBatchSize records, 500, reserve ids for the new ones in it, return their inserts, clear the batch and continue. After the source ends, the remaining records go through the same steps.

For the in-memory overload I do not split into batches. Its present behaviour is one sequence request for the whole input, and callers may rely on the ids of one call forming a single run, so I keep that. ToList takes the snapshot, and the reservation works on the snapshot. The price is one list of references, which is small next to the records when the caller already holds them; for a lazy source it does mean all records stay alive until the enumeration ends.

The counting and numbering move into AssignIdsAsync, shared by both overloads. It counts zero ids, returns at once when there are none, and otherwise asks for exactly that many and walks the list in order. That keeps the present rule that the sequence is not called when every record already has an id. It also makes the final, possibly empty, batch harmless: an empty list counts zero, so a source of exactly 500 records does not cause a pointless second request.

Assigning ids before returning anything is a small visible difference. Today the loop writes an id into a record only when the enumeration reaches it. If a caller takes the first of three inserts and stops, the first record has 40 while the other two still hold zero, and 41 and 42 are lost. Afterwards all three hold 40, 41 and 42 from the start, so a later attempt with the same records reuses those ids instead of reserving new ones.

The column list is the other thing to settle. ToInsertsAsync builds each insert with its own run of FieldValuePairs.Add calls, ten of them, and ToInsertAsync has a run of its own. A third copy for the new overload would be one more place to forget when a column is added. I let the run in ToInsertAsync become the body of CreateInsert, which takes the table info and a record whose id is settled. All three public paths then go through it.

ToInsertAsync itself keeps its result. It still takes the next id from the sequence when the record holds zero, still writes it back, and then returns the insert for that record. The only reordering is that the Insert object is created after the id is known rather than before. Since S.NewInsert takes no arguments and the statement is merely filled afterwards, I expect no caller to notice that.

Cancellation matters more with an asynchronous source, because most of the waiting happens there. I pass the token to the source through WithCancellation as well as to the sequence request. If the source throws or is cancelled in the middle of a batch, that partial batch has not reached AssignIdsAsync, so no ids are taken for it. Inserts from earlier batches have already gone to the caller, which is inherent in streaming and left to the caller's transaction.

Two points need care in use. A sequence request can now happen while the source is still open, so if both share one connection the database has to permit that; whether Sequence uses its own connection still has to be checked. Also, a record that already has an id keeps it, so records read from this table and sent straight back would produce inserts with existing keys. The new remarks say that such ids stay, and ToRecordData gains a note that an assigned id does not reach the row.

Tests should pin the reading and numbering rather than the SQL. A source that counts its enumerations should report one. A source that yields different contents per pass should produce as many inserts as the first pass held, each with a reserved id. For the asynchronous overload, 501 new records should lead to requests for 500 and then 1, exactly 500 should lead to a single request, and an empty source to none. A mixed input with ids 0, 7 and 0 and a start of 40 should give 40, 7 and 41.

@@ -18,6 +18,11 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public static partial class ReasonSoldRecordDataExtensions
     {
+		/// <summary>
+		/// Number of records that are held in memory at most while inserts are created from an asynchronous sequence.
+		/// </summary>
+		private const int InsertBatchSize = 500;
+
 		/// <summary>
 		/// Executes the given Select asynchronously and returns the result as a Sequence of Records of Type <see cref="ReasonSoldRecordData"/>.
 		/// </summary>
@@ -77,16 +82,28 @@
 		/// <param name="cancellationToken"></param>
 		/// <returns> An Insert-statement.</returns>
 		/// <seealso cref="ToInsertsAsync(System.Collections.Generic.IEnumerable{ReasonSoldRecordData}, System.Threading.CancellationToken)"/>
+		/// <seealso cref="ToInsertsAsync(System.Collections.Generic.IAsyncEnumerable{ReasonSoldRecordData}, System.Threading.CancellationToken)"/>
 		/// <seealso cref="ReasonSoldRow"/>
 		/// <seealso cref="ReasonSoldTableInfo"/>
 		public static async Task<Insert> ToInsertAsync(this ReasonSoldRecordData record, System.Threading.CancellationToken cancellationToken = default)
         {
             ReasonSoldTableInfo ti = TablesInfo.GetReasonSoldTableInfo();
-            Insert ins = S.NewInsert();
             // An id of zero marks a record that has not been saved yet, so it takes the next id
             // from the sequence. The new id is written back into the record, so calling this again
             // for the same record reuses that id instead of taking a fresh one.
             record.ReasonSoldId = record.ReasonSoldId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.ReasonSoldId;
+            return CreateInsert(ti, record);
+        }
+
+		/// <summary>
+		/// Builds the insert-Statement for a record whose id is already settled.
+		/// </summary>
+		/// <param name="ti">The table the record is inserted into.</param>
+		/// <param name="record">The record that holds the data to be saved.</param>
+		/// <returns> An Insert-statement.</returns>
+		private static Insert CreateInsert(ReasonSoldTableInfo ti, ReasonSoldRecordData record)
+        {
+            Insert ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.ReasonSoldId, S.Parameter(record.ReasonSoldId));
             ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
             // Rank, Deleted and UpdatedCount are the short columns, and each of them is passed
@@ -108,6 +125,7 @@
 		/// <remarks>
 		/// Every record has to hold values for all columns of the RowTable.
 		/// Executing those <see cref="Insert">Inserts</see> will create new entries in the Database.
+		/// The sequence is read exactly once, and every new record receives its id before the first insert is returned.
 		/// </remarks>
 		/// <param name="records">The sequence of records that holds the data to be saved.</param>
 		/// <param name="cancellationToken">The cancellation token so that the operation can be cancelled.</param>
@@ -118,39 +136,78 @@
 		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ReasonSoldRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
         {
             ReasonSoldTableInfo ti = TablesInfo.GetReasonSoldTableInfo();
-            // The records are counted first so the sequence is asked only once for a block of ids.
-            // For example, three new records and a returned start of 40 give ids 40, 41 and 42.
-            // The sequence is not called when every record already has an id.
+            // The source is read once into a list, so the ids are counted and handed out over the
+            // same records even if the source would yield something else on a second pass.
+            List<ReasonSoldRecordData> pending = records.ToList();
+            await AssignIdsAsync(ti, pending, cancellationToken);
+            foreach (ReasonSoldRecordData record in pending)
+            {
+                yield return CreateInsert(ti, record);
+            }
+        }
+
+		/// <summary>
+		/// Reserves one block of ids for all new records in the list and writes the ids into them in list order.
+		/// </summary>
+		private static async Task AssignIdsAsync(ReasonSoldTableInfo ti, List<ReasonSoldRecordData> records, System.Threading.CancellationToken cancellationToken)
+        {
+            // The sequence is not called when every record already has an id. Otherwise it is asked
+            // once: three new records and a returned start of 40 give ids 40, 41 and 42.
             int newRecords = records.Count(r => r.ReasonSoldId == 0);
-            int nextSequenceId = newRecords > 0 ? await Sequence.GetNextAsync(ti, newRecords, cancellationToken) : 0;
-            // The records are enumerated a second time here, so they must yield the same items in
-            // the same order both times. If the source can change between passes, the number of
-            // zero ids can differ from the number of ids reserved.
+            if (newRecords == 0)
+            {
+                return;
+            }
+            int nextSequenceId = await Sequence.GetNextAsync(ti, newRecords, cancellationToken);
             foreach (ReasonSoldRecordData record in records)
             {
-                // Ids are handed out in enumeration order. The id is written back into the record,
-                // so the caller's records keep their new ids even if the inserts are never run.
                 record.ReasonSoldId = record.ReasonSoldId == 0 ? nextSequenceId++ : record.ReasonSoldId;
-                Insert ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.ReasonSoldId, S.Parameter(record.ReasonSoldId));
-                ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-                ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-                ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-                ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                // Statements are yielded one by one, so the ids have already been reserved before
-                // the first insert is built.
-                yield return ins;
+            }
+        }
+
+		/// <summary>
+		/// Generates insert statements for records that arrive asynchronously, without collecting all of them first.
+		/// </summary>
+		/// <remarks>
+		/// Every record has to hold values for all columns of the RowTable. A record that already has an id keeps it.
+		/// Ids are reserved in blocks while the source is still being read.
+		/// </remarks>
+		/// <param name="records">The asynchronous sequence of records that holds the data to be saved.</param>
+		/// <param name="cancellationToken">The cancellation token so that the operation can be cancelled.</param>
+		/// <returns>An async enumerable of insert statements.</returns>
+		/// <seealso cref="FromSelectAsync(TargetedSelect{ReasonSoldTableInfo}, System.Threading.CancellationToken)"/>
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<ReasonSoldRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
+        {
+            ReasonSoldTableInfo ti = TablesInfo.GetReasonSoldTableInfo();
+            List<ReasonSoldRecordData> batch = new List<ReasonSoldRecordData>();
+            await foreach (ReasonSoldRecordData record in records.WithCancellation(cancellationToken))
+            {
+                batch.Add(record);
+                if (batch.Count < InsertBatchSize)
+                {
+                    continue;
+                }
+                await AssignIdsAsync(ti, batch, cancellationToken);
+                foreach (ReasonSoldRecordData full in batch)
+                {
+                    yield return CreateInsert(ti, full);
+                }
+                batch.Clear();
+            }
+            // Whatever did not fill a whole batch is still waiting here.
+            await AssignIdsAsync(ti, batch, cancellationToken);
+            foreach (ReasonSoldRecordData rest in batch)
+            {
+                yield return CreateInsert(ti, rest);
             }
         }
 
 		/// <summary>
 		/// Creates a <see cref="ReasonSoldRecordData">Record</see> populated with the Data of a <see cref="ReasonSoldRow"/>.
 		/// </summary>
+		/// <remarks>
+		/// Every call creates a new record, so an id that is assigned while creating inserts is not written back to the row.
+		/// </remarks>
 		/// <param name="row"> The Row to take the data from.</param>
 		/// <seealso cref="ReasonSoldRecordData"/>
 		public static ReasonSoldRecordData ToRecordData(this ReasonSoldRow row)
